Random Access and Sequential Access show a single dialog, built for the interface of the first selected drive, then run its settings on every selected drive. With SAS and SATA drives selected together, the SATA drives run with choices meant for SAS. Ask once per interface in the selection instead, with the interface in the dialog title, and run each drive with the settings given for its own interface. Cancelling any of these dialogs should start nothing at all; otherwise all drives should start together. Firmware update prompting and the public run methods must behave as they do now.

The two access handlers share a weakness that their own comments admit. Each builds its dialog from `_FormDevices.SelectedDevices[0].BusInterface`, shows it once, and passes `dialog.Parameters` to a run method that covers the whole selection. The dialog therefore offers what suits the first drive, while the settings reach drives of other interfaces too.

Take a selection of one SAS drive followed by one SATA drive. Today the random access dialog opens once, for SAS. On OK, `RunRandomAccess` builds a `RandomAccessIO` for both drives with that one parameters object. The SATA drive is never asked about. Had the SATA drive been selected first, the same two drives would have run with SATA choices, so the outcome depends on selection order, which the user has little reason to think about.

What the I/O classes do with options meant for another interface I would have to check there. It is probably either an error on the drive or a run that differs from what the user thinks was asked for. Neither is acceptable for a read/write exerciser, so I want each drive to receive settings from a dialog made for its own interface.

The firmware command already has the right shape for asking. `DoDownload` takes the distinct interfaces of the selection, snapshots them with `ToList`, and calls `_DoDownload` for each until one returns false. I pull that loop, with its empty-selection check, into `_PromptPerInterface`, which takes the prompt as a `Func<DeviceInterface, bool>` and returns true only when every prompt is confirmed. `DoDownload` then just hands `_DoDownload` to it.

I do not want to copy the firmware timing as well. There, each interface's update begins as soon as its prompt is confirmed, and cancelling a later prompt leaves the earlier updates going. For an access run that would be awkward: SAS drives would already be busy while the user is still filling in the SATA dialog, and cancelling would leave half the selection running. Drives meant to be exercised side by side would also start at different moments.

So the access commands collect answers first and start afterwards. `_PromptThenRun<T>` keeps a `Dictionary<DeviceInterface, T>`, lets each prompt store its parameters there, and returns early if any prompt is cancelled. Only then does it make one call to `RunOnSelectedDevices`, in which each drive looks up the entry for its `BusInterface`. One generic method serves both commands, since only the dialog, the parameter type and the per-drive work differ.

With the same SAS and SATA pair, the new handler opens two dialogs, whose titles end in " (SAS)" and " (SATA)". After two OKs the dictionary holds two entries, and one call gives the SAS drive the SAS entry and the SATA drive the SATA entry. If the second dialog is cancelled, the dictionary holds only the SAS entry, the helper returns, and neither drive is touched.

The title suffix matters once two similar dialogs can follow each other; without it the user cannot easily tell which drives the second one is for. I append the interface to whatever title the dialog has. It appears for a selection of a single interface as well, which is a small visible difference but keeps the rule simple.

I considered leaving one dialog and merely skipping drives of other interfaces. That would stop settings reaching the wrong drives, but it would quietly ignore part of what the user selected. Refusing a mixed selection would be safe too, yet it would force the user to repeat the command by hand, when the firmware command already shows that asking per interface works.

The public methods need care. The tests call `RunRandomAccess` and `RunSequentialAccess` with a single parameters object and wait on the returned events. Both keep their signatures and still apply that object to every selected drive, because a caller in code has chosen it deliberately. Their per-drive bodies move into `_RunRandomAccess` and `_RunSequentialAccess`, so the menu path and the public path share the same sequence: header, background progress thread, `Run`, then results.

The selection could conceivably change while a dialog is open, for example if a drive drops out. A drive that has gone is probably no longer covered by `RunOnSelectedDevices`, which should act on the selection at that point. A drive of an interface nobody was asked about finds no entry, because I use `TryGetValue`, and is skipped. I prefer that to an exception inside the per-drive action or to borrowing another interface's answers.

The dictionary is filled before any run starts and only read afterwards, so lookups from several drives at once are safe even if `RunOnSelectedDevices` puts each drive on its own thread, as it probably does. Each `dialog.Parameters` is taken before its dialog is disposed. Drives of one interface still share one parameters object, just as the whole selection does today.

An empty selection keeps its present result everywhere: `SetErrStatus("No device selected")` and no dialog. That check now stands in one place rather than three. For the firmware command nothing changes for the user, including the rule that cancelling skips the remaining interfaces. The comment at the top of the file, which describes one dialog for the first drive's interface, has to be rewritten because it becomes false.

Tests should pin a mixed selection: two dialogs, each drive run with its own interface's parameters. They should also pin that cancelling the second dialog starts no run, that two drives of one interface give a single dialog, and that an empty selection only sets the status text. The existing calls to `DoDownload` and the two public run methods guard the paths that must stay as they are. Driving the modal dialogs needs some support from the test harness, which I would check first.

@@ -3,11 +3,12 @@
  * behind them. Most commands hand a per-drive action to RunOnSelectedDevices; the public methods
  * pass its ManualResetEvent array back to their caller. Firmware update groups the selection by
  * bus interface and prompts once per interface. PCIe goes to DoNVMeDownload, and any other
- * interface goes to DownloadFirmware, which keeps only the drives matching the chosen mode. The
- * random and sequential access dialogs are built for the first selected drive's interface but run
- * on every selected drive.
+ * interface goes to DownloadFirmware, which keeps only the drives matching the chosen mode. Random
+ * and sequential access also prompt once per interface, but nothing starts until every prompt is
+ * confirmed; then each drive runs with the settings given for its own interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -143,22 +144,55 @@
         /// </summary>
         public void DoDownload()
         {
+            // _DoDownload starts its update as soon as its prompt is confirmed, so cancelling a
+            // later prompt leaves the updates of earlier interfaces going.
+            _PromptPerInterface(_DoDownload);
+        }
+
+        /// <summary>
+        /// Calls the prompt once for each interface of the selected drives, stopping at the first
+        /// that returns false; true when there is a selection and every prompt was confirmed.
+        /// </summary>
+        private bool _PromptPerInterface(Func<DeviceInterface, bool> prompt)
+        {
             // With an empty selection the status bar says so and no prompt is shown.
             if (_FormDevices.SelectedDevices.Count == 0)
             {
                 SetErrStatus("No device selected");
+                return false;
+            }
+            // ToList snapshots the interfaces before any prompt opens. For example, two SAS drives
+            // and one SATA drive give two prompts.
+            foreach (DeviceInterface bus in _FormDevices.SelectedDevices.Select(td => td.BusInterface).Distinct().ToList())
+            {
+                if (!prompt(bus))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the settings of every interface first, then starts all selected drives
+        /// together, each with the settings of its own interface. A cancelled prompt starts nothing.
+        /// </summary>
+        private void _PromptThenRun<T>(Func<DeviceInterface, Dictionary<DeviceInterface, T>, bool> prompt, Action<TestDevice, T> run)
+        {
+            Dictionary<DeviceInterface, T> answers = new Dictionary<DeviceInterface, T>();
+            if (!_PromptPerInterface(bus => prompt(bus, answers)))
+            {
                 return;
             }
-            // ToList snapshots the interfaces before any prompt opens. For example, two SAS drives
-            // and one SATA drive give two prompts. If one prompt is cancelled, the remaining
-            // interfaces are skipped, but updates already started for earlier interfaces go on.
-            foreach (DeviceInterface bus in _FormDevices.SelectedDevices.Select(td => td.BusInterface).Distinct().ToList())
-            {
-                if (!_DoDownload(bus))
-                {
-                    return;
-                }
-            }
+            RunOnSelectedDevices(td =>
+            {
+                // A drive of an interface that was not asked about is left alone.
+                T parameters;
+                if (answers.TryGetValue(td.BusInterface, out parameters))
+                {
+                    run(td, parameters);
+                }
+            });
         }
 
         /// <summary>
@@ -268,69 +302,73 @@
 
         private void randomAccessToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_FormDevices.SelectedDevices.Count == 0)
-            {
-                SetErrStatus("No device selected");
-                return;
-            }
-            // The dialog offers options for the first selected drive's interface only, yet
-            // RunRandomAccess runs on all selected drives, including those of other interfaces.
-            using (FormRandomAccess dialog = new FormRandomAccess(_FormDevices.SelectedDevices[0].BusInterface))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    RunRandomAccess(dialog.Parameters);
-                }
-            }
+            _PromptThenRun<RandomAccessParameters>((bus, answers) =>
+            {
+                using (FormRandomAccess dialog = new FormRandomAccess(bus))
+                {
+                    // The title tells apart the dialogs of a mixed selection.
+                    dialog.Text += " (" + bus + ")";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    answers.Add(bus, dialog.Parameters);
+                    return true;
+                }
+            }, _RunRandomAccess);
         }
 
         /// <summary>
         /// The progress dots print on a thread of their own while Run works.
         /// </summary>
+        private void _RunRandomAccess(TestDevice td, RandomAccessParameters parameters)
+        {
+            RandomAccessIO io = new RandomAccessIO(td, parameters);
+            io.PrintHeader();
+            // The progress thread starts before Run so that output appears while the I/O runs.
+            // IsBackground keeps it from holding the process open at exit. The order is
+            // header, progress, Run, then results.
+            new Thread(io.PrintProgress) { IsBackground = true }.Start();
+            io.Run();
+            io.PrintResults();
+        }
+
         public ManualResetEvent[] RunRandomAccess(RandomAccessParameters parameters)
         {
-            return RunOnSelectedDevices(td =>
-            {
-                RandomAccessIO io = new RandomAccessIO(td, parameters);
-                io.PrintHeader();
-                // The progress thread starts before Run so that output appears while the I/O runs.
-                // IsBackground keeps it from holding the process open at exit. The order is
-                // header, progress, Run, then results.
-                new Thread(io.PrintProgress) { IsBackground = true }.Start();
-                io.Run();
-                io.PrintResults();
-            });
+            return RunOnSelectedDevices(td => _RunRandomAccess(td, parameters));
         }
 
         private void sequentialAccessToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_FormDevices.SelectedDevices.Count == 0)
-            {
-                SetErrStatus("No device selected");
-                return;
-            }
-            // As with random access, the first selected drive's interface shapes the dialog, but
-            // the run covers the whole selection.
-            using (FormSequentialAccess dialog = new FormSequentialAccess(_FormDevices.SelectedDevices[0].BusInterface))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    RunSequentialAccess(dialog.Parameters);
-                }
-            }
+            _PromptThenRun<SequentialAccessParameters>((bus, answers) =>
+            {
+                using (FormSequentialAccess dialog = new FormSequentialAccess(bus))
+                {
+                    // As with random access, the title names the interface being asked about.
+                    dialog.Text += " (" + bus + ")";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    answers.Add(bus, dialog.Parameters);
+                    return true;
+                }
+            }, _RunSequentialAccess);
+        }
+
+        private void _RunSequentialAccess(TestDevice td, SequentialAccessParameters parameters)
+        {
+            SequentialAccessIO io = new SequentialAccessIO(td, parameters);
+            io.PrintHeader();
+            // Same order as random access: header, background progress thread, Run, results.
+            new Thread(io.PrintProgress) { IsBackground = true }.Start();
+            io.Run();
+            io.PrintResults();
         }
 
         public ManualResetEvent[] RunSequentialAccess(SequentialAccessParameters parameters)
         {
-            return RunOnSelectedDevices(td =>
-            {
-                SequentialAccessIO io = new SequentialAccessIO(td, parameters);
-                io.PrintHeader();
-                // Same order as random access: header, background progress thread, Run, results.
-                new Thread(io.PrintProgress) { IsBackground = true }.Start();
-                io.Run();
-                io.PrintResults();
-            });
+            return RunOnSelectedDevices(td => _RunSequentialAccess(td, parameters));
         }
 
         /// <summary>
